A phrase can be started on a MediaElement, but nothing on the view model can stop, pause or resume it, and the UI cannot bind to whether it is playing. Starting playback again while an earlier one is opening or running leaves the earlier handlers and audio file in place, and they can later interfere with the new playback.

Please add Stop, Pause and Resume, plus a bindable PlaybackState (stopped, opening, playing, paused). A new playback should immediately end whatever that phrase or that element was doing. A playback abandoned while its file is opening should never start or show an error.

Play today is fire and forget. It stores the element in `_mediaElement`, builds a set of closures, opens the file asynchronously and, once the stream arrives, attaches three handlers and calls Play on the element. The only way out is for the element itself to end, fail or report Stopped. The view model holds no record that a playback exists, so it can neither be asked about it nor told to finish it.

That missing record is also behind a quieter fault. The handlers read the `_mediaElement` field when they run, not the element they were attached to. Suppose one phrase is played on element X and then on element Y. The field now says Y. When X reaches its end, the first teardown rewinds Y, tries to detach its handlers from Y, where they never were, sets Y's Source to null and disposes the first wave source. X keeps its handlers, Y goes silent, and the second wave source has no further end event coming to release it.

The more ordinary case is two phrases sharing one element. Phrase A is playing on E and the user starts phrase B on E. Nothing ends A: its three handlers stay on E and its wave source stays open while B plays. When B finishes, MediaEnded reaches A's handler as well as B's, so the element is torn down twice and A's file is only released then. If A's file is later to be saved or replaced, it may well still be held open.

There is a third window between the request and the open callback. If a second Play arrives while the first file is still opening, both success callbacks eventually run, and each calls SetSource and Play. Whichever file opens last wins, which need not be the one the user asked for last.

So I want each playback to have one ending, reachable from outside. I keep `cleanupMedia` as that ending and store it in a field, `_endPlayback`, for as long as the playback lasts. Stop simply invokes it if it is there. A local `ended` flag makes the teardown run once and tells the open callbacks that nobody is waiting any more. The closures use the `mediaElement` argument throughout, so a playback can only ever touch its own element. The field remains for Pause and Resume.

Knowing about the phrase's own playback is not enough for the shared element, because the earlier playback belongs to another view model. PatchViewModel creates one PhraseViewModel per phrase, so the instances do not know each other. I add a static dictionary from element to the phrase currently holding it. A single static "current phrase" would be simpler, but it would stop two phrases from sounding on two different elements, which works today and which I have no reason to forbid. Entries go away in the teardown, so the dictionary does not keep elements alive beyond their playback.

The claim on the element happens after the audio path and its file system have been read. If a phrase has no usable path and that read throws, whatever was playing continues, and the phrase does not get stuck reporting that it is opening. After that, Play stops its own earlier playback, stops the element's other occupant if there is one, registers itself and moves to Opening.

For the bindable state I let the element be the authority. The CurrentStateChanged handler currently reacts only to Stopped. It now also maps Playing and Paused onto PlaybackState and still ignores everything else, such as buffering. Pause and Resume therefore do not set the state themselves; they ask the element and wait for its report. That keeps the property honest if some other code pauses the element directly, or if the element declines to pause. A finished element may briefly report Paused before its end is handled, so a binding could see that for a moment before Stopped.

The teardown has to distinguish the opening phase. Before the stream has arrived `waveSource` is null, the element has not been given anything by this playback, and CloseMediaAsync would dereference null. So the element work and the dispose are skipped in that case and only the bookkeeping is done. The state change comes last, so a listener that starts another phrase when it sees Stopped finds the old playback fully gone.

When an abandoned file does open, its stream must still be released. I wrap it in a wave source and close that through CloseMediaAsync, because that is how a finished playback already lets go of its stream. Whether disposing a source the element never opened is harmless still has to be checked in WaveMediaStreamSource. If an abandoned file fails to open, the callback returns without a message and without stopping the element, which by then may belong to another phrase. A failure that is still wanted behaves as before: the element is stopped, its Source cleared, and the exception text shown.

With the new lines, the shared element case runs like this. A reports Playing and B.Play(E) is called. A's handlers come off, E's Source is cleared, A's wave source is disposed and A reports Stopped, all before B's file is requested. B reports Opening, then Playing once E says so, and at the end only B's handlers run. The visible difference is that A falls silent at once instead of sounding until B's file has opened. In the X and Y case, the second Play ends the playback on X properly and Y is never disturbed by it.

One thing needs a check on a real element: Stop clears the Source and disposes the wave source while audio is running, whereas the teardown previously ran only after an end, a stop or a failure. I expect that no further samples are requested once Source is null, but it is the riskiest assumption here. There is also a limit I accept: a listener that synchronously starts yet another phrase on the same element, while Play is still displacing the old one, would compete with that Play.

Existing callers need no change. Play keeps its signature and its ArgumentNullException, and code that stops the element directly still reaches the teardown through the Stopped state. Listeners to PropertyChanged will now also see PlaybackState, which should matter only to code that reacts to every name indiscriminately.

Tests should pin down the sequence of states for a normal run, that Stop during Opening leads to no SetSource and no message when the file arrives or fails, and that the late stream is closed. They should also cover B displacing A on one element, the same phrase moving from X to Y with Y's Source left alone, two phrases on two elements staying independent, and Pause and Resume doing nothing unless the state is Playing or Paused respectively.

@@ -5,8 +5,11 @@
  * also marks a JamManPhrase as settings-modified unless its name is already flagged. Play opens
  * the phrase's audio file asynchronously, feeds it as a wave stream source to a caller-supplied
  * MediaElement, and detaches handlers, source and stream when playback ends, stops or fails.
+ * Stop, Pause and Resume control a started playback, and PlaybackState reports it for binding.
+ * A phrase has at most one playback, and so has a MediaElement: a new one ends the earlier one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,11 +19,40 @@
 
 namespace Valvavel.Device.JamMan
 {
+    /// <summary>
+    /// The stages of playing a phrase's audio file.
+    /// </summary>
+    public enum PhrasePlaybackState
+    {
+        /// <summary>Nothing is playing or about to play.</summary>
+        Stopped,
+
+        /// <summary>Playback was requested, but the element does not play yet.</summary>
+        Opening,
+
+        /// <summary>The element is playing the phrase.</summary>
+        Playing,
+
+        /// <summary>The element holds the phrase, but is paused.</summary>
+        Paused
+    }
+
     public class PhraseViewModel : PropertyChangedNotifier, IPhrase, IOwnable<IPatch>
     {
         private Phrase _model;
 
+        /// <summary>
+        /// The phrase that currently holds each element. Static, because the phrases that take
+        /// turns on one element do not know each other.
+        /// </summary>
+        private static readonly Dictionary<MediaElement, PhraseViewModel> _occupants =
+            new Dictionary<MediaElement, PhraseViewModel>();
+
+        // The element and the teardown of the current playback; both null when there is none.
         private MediaElement _mediaElement;
+        private Action _endPlayback;
+
+        private PhrasePlaybackState _playbackState = PhrasePlaybackState.Stopped;
 
         /// <summary>
         /// Static, so every instance executes the same setter action, built from the
@@ -133,11 +165,32 @@
             get { return _model.ModifiedStatus; }
         }
 
+        /// <summary>
+        /// Gets the stage of this phrase's playback. Belongs to the view model alone; the model
+        /// knows nothing of it.
+        /// </summary>
+        public PhrasePlaybackState PlaybackState
+        {
+            get { return _playbackState; }
+            private set
+            {
+                if (_playbackState != value)
+                {
+                    _playbackState = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("PlaybackState"));
+                }
+            }
+        }
+
 
         //--------------------------
         // Play an Audio file
         //--------------------------
 
+        /// <summary>
+        /// Plays the phrase on the element from the start. Ends any earlier playback of this
+        /// phrase, and any other phrase's playback on the same element.
+        /// </summary>
         public void Play(MediaElement mediaElement)
         {
             if (mediaElement == null)
@@ -145,8 +198,9 @@
                 throw new ArgumentNullException();
             }
 
-            // The handlers below read this field when they run, not the mediaElement argument.
-            _mediaElement = mediaElement; 
+            // Set once this playback is over, however it ended. Its file may still be opening
+            // then, so the open callbacks check this before they touch the element.
+            bool ended = false;
 
             // Wave Media Stream Source-------------------
             //
@@ -159,17 +213,35 @@
             EventHandler<ExceptionRoutedEventArgs> mediaFailed = null;
 
             // Shared teardown for the end, stop and failure paths: rewinds, detaches all three
-            // handlers, clears Source and disposes the wave source.
+            // handlers, clears Source and disposes the wave source. Runs only once per playback.
             var cleanupMedia = new Action(delegate
             {
-                _mediaElement.Position = TimeSpan.Zero;
-
-                _mediaElement.MediaFailed -= mediaFailed;
-                _mediaElement.CurrentStateChanged -= mediaStateChanged;
-                _mediaElement.MediaEnded -= mediaEnded;
-                _mediaElement.Source = null;
-
-                CloseMediaAsync(waveSource);
+                if (ended)
+                {
+                    return;
+                }
+
+                ended = true;
+                _occupants.Remove(mediaElement);
+                _mediaElement = null;
+                _endPlayback = null;
+
+                // Without a wave source the file is not open yet, and the element has received
+                // nothing from this playback.
+                if (waveSource != null)
+                {
+                    mediaElement.Position = TimeSpan.Zero;
+
+                    mediaElement.MediaFailed -= mediaFailed;
+                    mediaElement.CurrentStateChanged -= mediaStateChanged;
+                    mediaElement.MediaEnded -= mediaEnded;
+                    mediaElement.Source = null;
+
+                    CloseMediaAsync(waveSource);
+                }
+
+                // Last, so that a listener may start another playback right away.
+                PlaybackState = PhrasePlaybackState.Stopped;
             });
 
             mediaEnded = delegate(object sender, RoutedEventArgs args)
@@ -179,11 +251,21 @@
 
             mediaStateChanged = delegate(object sender, RoutedEventArgs args)
             {
-                // Only the Stopped state triggers cleanup; other state changes pass without
-                // effect.
-                if (_mediaElement.CurrentState == MediaElementState.Stopped)
+                // Only the Stopped state triggers cleanup. Playing and Paused are passed on to
+                // PlaybackState; other state changes pass without effect.
+                switch (mediaElement.CurrentState)
                 {
-                    cleanupMedia();
+                    case MediaElementState.Stopped:
+                        cleanupMedia();
+                        break;
+
+                    case MediaElementState.Playing:
+                        PlaybackState = PhrasePlaybackState.Playing;
+                        break;
+
+                    case MediaElementState.Paused:
+                        PlaybackState = PhrasePlaybackState.Paused;
+                        break;
                 }
             };
 
@@ -195,34 +277,101 @@
                 MessageBox.Show("The media could not be opened for playback", "Playback Failed", MessageBoxButton.OK);
             };
 
+            // Read before the element is claimed, so that a phrase without a usable path
+            // disturbs no other playback.
             FileSystemPath audioPathObj = _model.AudioFilePath;
+            var audioFileSystem = audioPathObj.FileSystem;
+
+            // End this phrase's earlier playback, then whatever else holds the element.
+            Stop();
+
+            PhraseViewModel occupant;
+            if (_occupants.TryGetValue(mediaElement, out occupant))
+            {
+                occupant.Stop();
+            }
+
+            _occupants[mediaElement] = this;
+            _mediaElement = mediaElement;
+            _endPlayback = cleanupMedia;
+            PlaybackState = PhrasePlaybackState.Opening;
 
             // On success the callback builds the wave source and starts playback; on failure it
-            // stops the element, clears Source and shows the exception text. Both callbacks are
-            // handed the current deployment's dispatcher.
-            audioPathObj.FileSystem.OpenFileAsync(
+            // stops the element, clears Source and shows the exception text. If the playback was
+            // ended in the meantime, the stream is only closed and a failure is ignored. Both
+            // callbacks are handed the current deployment's dispatcher.
+            audioFileSystem.OpenFileAsync(
               audioPathObj.Path,
               System.IO.FileAccess.Read,
               FileMode.Open,
               delegate(AsyncFileStream sourceStream)
               {
-                  waveSource = new WaveMSSAsync.WaveMediaStreamSource(sourceStream);
-                  _mediaElement.SetSource(waveSource);
+                  var openedSource = new WaveMSSAsync.WaveMediaStreamSource(sourceStream);
+                  if (ended)
+                  {
+                      // The element may belong to another playback by now; just let go of the
+                      // stream.
+                      CloseMediaAsync(openedSource);
+                      return;
+                  }
+
+                  waveSource = openedSource;
+                  mediaElement.SetSource(waveSource);
 
                   // Handlers are attached after SetSource and just before Play, so cleanup only
                   // ever detaches handlers that were added here.
-                  _mediaElement.MediaEnded += mediaEnded;
-                  _mediaElement.MediaFailed += mediaFailed;
-                  _mediaElement.CurrentStateChanged += mediaStateChanged;
-                  _mediaElement.Play();
+                  mediaElement.MediaEnded += mediaEnded;
+                  mediaElement.MediaFailed += mediaFailed;
+                  mediaElement.CurrentStateChanged += mediaStateChanged;
+                  mediaElement.Play();
               },
               delegate(AsyncFileException ex)
               {
-                  _mediaElement.Stop();
-                  _mediaElement.Source = null;
+                  if (ended)
+                  {
+                      return;
+                  }
+
+                  mediaElement.Stop();
+                  mediaElement.Source = null;
+                  cleanupMedia();
                   MessageBox.Show(ex.Message);
               },
               Deployment.Current.Dispatcher);
+        }
+
+        /// <summary>
+        /// Ends the playback of this phrase, also while its file is still opening. Does nothing
+        /// when the phrase is stopped.
+        /// </summary>
+        public void Stop()
+        {
+            if (_endPlayback != null)
+            {
+                _endPlayback();
+            }
+        }
+
+        /// <summary>
+        /// Pauses the phrase if it is playing. PlaybackState changes when the element reports it.
+        /// </summary>
+        public void Pause()
+        {
+            if (PlaybackState == PhrasePlaybackState.Playing)
+            {
+                _mediaElement.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused phrase where it was paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (PlaybackState == PhrasePlaybackState.Paused)
+            {
+                _mediaElement.Play();
+            }
         }
 
         private void CloseMediaAsync(WaveMSSAsync.WaveMediaStreamSource mediaSource)
